Printing a batch of labels costs one complete spooler job per label. Each label opens the printer, creates a job, ends it and closes the handle again, which is slow for long runs. Callers should be able to send many label buffers as one RAW job, under the same success rules as today.

UserSendBytesToPrinter takes a single byte[] and runs the whole winspool sequence for it: OpenPrinter, StartDocPrinter, StartPagePrinter, one WritePrinter, then EndPagePrinter, EndDocPrinter and ClosePrinter. A caller that prints many labels probably calls it once per label, so every label pays for opening the printer, a new spooler job and closing it. The actual write is the cheap part. For three 200-byte labels the current code makes three OpenPrinter calls, creates three jobs and closes the handle three times, all to move 600 bytes.

I want a batch overload, UserSendBytesToPrinter(string, string, byte[][]). It opens the printer and starts one document and one page, then issues one WritePrinter per buffer inside that page. The existing byte[] overload becomes a one-line wrapper that passes a single-element array, so there is one copy of the open, start and end logic, and callers that pass a byte[] still bind to the exact-match overload. For the three-label example the new code opens once, creates one job and makes three WritePrinter calls. I keep the buffers separate rather than concatenating them into one array, because concatenating would allocate and copy the whole batch just to save a few native calls.

The success rules stay the same for each buffer. WritePrinter returning false, or a written count short of bytes.Length, sets success to false and stops the loop, so no later buffers are sent after a failure. EndPagePrinter and EndDocPrinter still run, and a failing EndDocPrinter still makes the result false. With a single buffer the loop behaves exactly as the old expression did. A null element still throws from bytes.Length after the printer is opened, as a null argument does today. An empty batch now produces an empty job and returns true if the spooler calls succeed. That case does not exist through the byte[] overload.

A test should confirm that the existing single-array call to the "Label" printer still returns true. It should also send a batch of several arrays and check that the result is true and that only one job is created.

@@ -49,6 +49,15 @@
         /// </summary>
         public static bool UserSendBytesToPrinter(string printerName, string docName, byte[] bytes)
         {
+            return UserSendBytesToPrinter(printerName, docName, new byte[][] { bytes });
+        }
+
+        /// <summary>
+        /// Sends several buffers as consecutive writes in one RAW job, so a batch of labels pays for
+        /// opening the printer and creating the spooler job only once.
+        /// </summary>
+        public static bool UserSendBytesToPrinter(string printerName, string docName, byte[][] buffers)
+        {
             IntPtr hPrinter;
             int written = 0;
             bool success = false;
@@ -63,8 +72,16 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // A short write counts as failure even when WritePrinter returns true.
-                        success = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                        success = true;
+                        foreach (byte[] bytes in buffers)
+                        {
+                            // A short write counts as failure even when WritePrinter returns true.
+                            if (!WritePrinter(hPrinter, bytes, bytes.Length, out written) || written != bytes.Length)
+                            {
+                                success = false;
+                                break;
+                            }
+                        }
                         EndPagePrinter(hPrinter);
                     }
                     // EndDocPrinter runs even after a failed page, and its own failure also makes
